Failures while opening or saving a document are not caught in several places. If the save started from the "save changes?" question fails, or a document picked through Open or dropped onto the editor cannot be loaded, the exception escapes the event handler and probably ends the program. A failed save can also let a close, new, open or drop go ahead and lose unsaved work. A failed restart after a layout change also escapes the handler. Each failure should show its error and leave the current document and its file name intact.

The window already reports file errors in some places. Save, Save As and Export each wrap their file handler call in a try/catch and show ex.Message in an error box under ProductName. Other paths that reach the same operations have no such guard. FileSaveQuestion calls m_fileHandler.FileSave() directly when the user answers Yes. TextControl_ButtonLoad_Click and TextControl_Drop call m_fileHandler.FileOpen() directly. Window_Closing calls Process.Start(Environment.ProcessPath) with nothing around it.

Each of these runs inside a WPF event handler, so an exception thrown there becomes an unhandled dispatcher exception. This probably takes the whole program down. The save question is the most serious case because of what a crash would cost. The user answered Yes precisely because they have unsaved work. If the file is read-only or the disk is full, the exception escapes FileSaveQuestion and then escapes Window_Closing, the New button, the Open button or the drop handler. The work the user wanted to keep is lost.

The fix for the question is to catch the failure there, show the message, and return false. A false result is already what every caller treats as "stop". Window_Closing sets e.Cancel and clears m_restartApplication. New, Load and Drop simply return. Only Cancel and the Save As cancel case returned false before, so the callers need no change. For example, the user closes the window with a dirty document saved as a read-only file and answers Yes. Today FileSave throws and the exception leaves Window_Closing. After the fix the error box appears, FileSaveQuestion returns false, e.Cancel becomes true, the restart request is dropped and the window stays open with its changes. The summary above FileSaveQuestion says false comes only on Cancel, so it has to describe the failed-save case too.

Opening has a second, quieter problem besides the crash. TextControl_Drop assigns the dropped file's path to m_fileHandler.DocumentFileName before calling FileOpen. If the load throws, the editor probably still holds the previous document, but the handler now believes it belongs to the dropped file. A later Save would then probably write the old content over the file the user tried to open. Suppose "notes.rtf" is open and the user drops a damaged "report.docx". Today FileOpen throws and DocumentFileName is left as the dropped path. After the fix the error is shown and DocumentFileName goes back to the path of "notes.rtf".

The Open button has the same shape. It clears the name so that FileOpen prompts for a file. FileOpen probably stores the chosen path before it reads the file, so a failure leaves either an empty name or the path of the file that failed. Neither matches what is on screen.

Both paths set a name and then call FileOpen, so I want one place that does that under a guard. I am adding a small private helper that remembers the current name, sets the requested one, calls FileOpen, and on an exception restores the remembered name and shows the error in the same box the other file handlers use. The Open button passes string.Empty and the drop handler passes m_fileDragDropHandler.FileName. Duplicating the try/catch in both handlers would also work, but the name-restoring step is easy to get wrong twice. A helper keeps the two paths from drifting apart.

The name has to be remembered after FileSaveQuestion has run, not before. A Yes answer with Save As can give an untitled document its first name. Restoring anything older would undo that.

The existing comments about an empty name prompting for a file and about CanDrop being decided in DragEnter stay true. I keep the first next to the call that passes the empty string.

In Window_Closing, the restart runs after the settings have been saved and after the decision to close is final. Environment.ProcessPath can be null, and starting a process can fail for ordinary reasons such as a missing or locked executable. Catching that failure, showing the message and letting the window close is the right outcome. The saved flow direction is applied on the next start anyway, as the View menu comment already says. I only guard the restart here and leave the settings save as it is, because that call is not part of this task.

Successful runs are unchanged. A Yes that saves normally, a No, an open that succeeds and a restart that starts all behave exactly as before. A cancelled Save As still returns false through the existing empty-name check. A cancelled open prompt does not throw, so the name stays empty as it does today. The error text is ex.Message, as in Save and Export, so no new resource string is needed.

A test should make FileSave throw on a Yes answer and check that FileSaveQuestion returns false and the window does not close. A second test should make FileOpen throw for a dropped file and check that DocumentFileName equals the name held before the drop. A third should check that a restart failure still lets Window_Closing finish without e.Cancel.

@@ -154,8 +154,27 @@
 				return;
 
 			// An empty name makes FileOpen prompt for a file.
-			m_fileHandler.DocumentFileName = string.Empty;
-			m_fileHandler.FileOpen();
+			OpenDocumentFile(string.Empty);
+		}
+
+		/// <summary>
+		/// Opens fileName, or asks for a file when it is empty. If loading fails, the error is
+		/// shown and the current document keeps its file name, so a later save cannot write it
+		/// over the file that failed to open.
+		/// </summary>
+		private void OpenDocumentFile(string fileName)
+		{
+			string previousFileName = m_fileHandler.DocumentFileName;
+			m_fileHandler.DocumentFileName = fileName;
+			try
+			{
+				m_fileHandler.FileOpen();
+			}
+			catch (Exception ex)
+			{
+				m_fileHandler.DocumentFileName = previousFileName;
+				MessageBox.Show(this, ex.Message, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
@@ -223,7 +242,8 @@
 
 		/// <summary>
 		/// Returns true when the caller may discard or replace the document: after No, or after Yes
-		/// with a successful save. Returns false on Cancel.
+		/// with a successful save. Returns false on Cancel, and after Yes when Save As is cancelled
+		/// or the save fails; a failed save is reported to the user.
 		/// </summary>
 		internal bool FileSaveQuestion()
 		{
@@ -236,7 +256,17 @@
 				case MessageBoxResult.Cancel:
 					return false;
 				case MessageBoxResult.Yes:
-					m_fileHandler.FileSave();
+					try
+					{
+						m_fileHandler.FileSave();
+					}
+					catch (Exception ex)
+					{
+						// A failed save leaves the changes only in the editor, so the caller must
+						// not discard or replace the document.
+						MessageBox.Show(this, ex.Message, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+						return false;
+					}
 					// An empty file name after saving means Save As was cancelled and no file was
 					// written, so the caller must stop.
 					if (m_fileHandler.DocumentFileName == "") return false;
@@ -267,7 +297,17 @@
 
 			// SetFlowDirectionTo asked for a restart: the program starts again as it closes.
 			if (m_restartApplication)
-				Process.Start(Environment.ProcessPath);
+			{
+				try
+				{
+					Process.Start(Environment.ProcessPath);
+				}
+				catch (Exception ex)
+				{
+					// The window still closes; the saved direction applies on the next start.
+					MessageBox.Show(this, ex.Message, ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
 		}
 
 		private void RulerBarHor_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -357,8 +397,7 @@
 			if (m_fileHandler.DocumentDirty && !FileSaveQuestion())
 				return;
 
-			m_fileHandler.DocumentFileName = m_fileDragDropHandler.FileName;
-			m_fileHandler.FileOpen();
+			OpenDocumentFile(m_fileDragDropHandler.FileName);
 		}
 
 		private void TextControl_DragEnter(object sender, DragEventArgs e)
